Error limits for the syringe check are only complete when the capacity is exactly 2.5, 5, 10 or 25 mL. For any other capacity, restoring the defaults on a fresh configuration leaves the absolute limits at zero, so practically every volume fails. Restoring only the volumes keeps all four limits of whatever syringe was set before.

Both restore operations should give every capacity a full, matching set of limits. Other capacities should use the 0.2 and 0.07 percent defaults, with absolute limits in microlitres that correspond to them. The limits for the four known sizes must not change.

The four error limits are set in two places, RestoreDefaults and RestoreVolumes, and both carry the same three if blocks. The blocks compare hundredPercentVolume exactly with 2.5, 5, 10 and 25 and assign literal values. When the capacity is one of those four, both methods produce the same complete set of limits. The trouble starts with any other capacity, because neither method has a branch for it.

In RestoreDefaults the two percent limits at least receive 0.2 and 0.07 before the blocks run. The absolute limits receive nothing, so they keep their previous values, and on a fresh object those are zero. The provider calls RestoreDefaults on a newly constructed configuration, so zero is what an unlisted capacity really ends up with there. The field comment says that a volume fails when any one of the four limits is exceeded, so a zero absolute limit rejects every volume with a measurable error.

RestoreVolumes is worse in a quieter way, because it does not set even the percent limits first. The provider also calls it on the current settings, which probably happens when another syringe is picked. If the earlier syringe had a listed capacity and the new one does not, the new volumes are judged by limits that belong to the old syringe. Nothing in the object shows that the volumes and the limits no longer match.

A 50 mL capacity shows both cases. Under the present lines, RestoreDefaults on a fresh object gives absolute limits of 0 and 0 with percent limits of 0.2 and 0.07. If the object was set up for 10 mL and RestoreVolumes is then called with 50, the absolute limits stay at 20 and 7 microlitres. An error of 20 microlitres is only 0.04 percent of 50 mL, so the systematic check is five times stricter than the 0.2 percent limit beside it.

With the new lines both methods give 50 mL the same result: 100 and 35 microlitres, 0.2 and 0.07 percent. These numbers follow from the capacity alone. One percent of 1 mL is 10 microlitres, so 0.2 percent of 50 mL is 0.2 times 50 times 10, which is 100. The random limit works the same way with 0.07 and comes to 35.

I derive the absolute limits from the percent limits because the existing values already follow that relation. For 10 mL, 0.2 percent is 20 microlitres and 0.07 percent is 7, and for 25 mL the same percentages give 50 and 17.5. For 5 mL, 0.3 and 0.1 percent give 15 and 5. So the formula is not a new policy. It extends to other capacities what three of the four listed sizes already express.

The exception is 2.5 mL, which shares its branch with 5 mL and has an absolute systematic limit of 15 microlitres, although 0.3 percent of 2.5 mL is only 7.5. That is why I do not replace the whole table with the formula. Doing so would silently halve the absolute limits for that syringe. The listed capacities keep their literal values, and only the final else branch calculates anything.

For the percent limits of an unlisted capacity I take 0.2 and 0.07, since RestoreDefaults already uses them as the baseline. One could argue that a 1 mL syringe deserves the looser 0.3 and 0.1 of the small sizes, but nothing in the code says where such a boundary would lie. With the baseline, 1 mL gets absolute limits of 2 and 0.7 microlitres. Because these are equivalent to the percent limits, apart from rounding, they reject nothing that the percent limits would accept.

Another option is to refuse unlisted capacities with an exception. I reject that because both methods accept any capacity today, and a caller that restores settings has no reason to expect a failure. Adding more literal sizes to the if blocks would also only move the gap to the next size. A general fallback closes it for good.

Both methods should obtain the limits from one place, so I move the decision into a private method, ApplyErrorLimits, and let each of them call it with hundredPercentVolume. If I patched each copy separately, the two would still be free to drift apart, and the differing treatment of the baseline shows that they already have. A small SetErrorLimits method assigns all four fields together, so no branch can leave one out. The new members are private, and as far as XML serialization is concerned only the public fields count, so the saved format is unaffected.

Floating-point arithmetic needs a little care. A product such as 0.07 times 50 times 10 can end up a tiny amount away from 35, and the limits are turned into text elsewhere in the program and are also saved. I therefore round the derived absolute limits to three decimals. The rounding moves a limit by at most half a thousandth of a microlitre, which does not matter for this check. The fixed values do not go through the rounding at all.

The exact comparison by Double.Equals stays as it is. Until now a capacity that was slightly off, for example 10.0001, fell through every block and got no absolute limits. Now it takes the fallback and gets limits of 20 and 7.

One consequence is visible to callers. RestoreVolumes now overwrites all four limits for an unlisted capacity too, including values an operator has entered by hand. That already happens for the listed capacities, and the method's comment promises that the limits are reset for the given capacity, so this makes the behaviour uniform. I state it in that comment. A configuration that was saved with zero limits is not repaired on loading. It gets correct limits the next time one of the restore methods runs.

The tests should pin the four listed sizes with all four values through both methods, and 2.5 mL deserves its own case because the formula would give something else. For an unlisted size, 50 mL on a fresh object should give 100, 35, 0.2 and 0.07. A further case should restore defaults for 5 mL, call RestoreVolumes with 50 and expect the same four values, which proves that nothing of the 15, 5, 0.3 and 0.1 remains.

@@ -25,7 +25,8 @@
         /// <summary>
         /// The absolute limits are compared with errors in microlitres, and the percent limits with
         /// errors relative to the syringe's full capacity. A volume fails when any one of the four
-        /// is exceeded.
+        /// is exceeded. Both restore methods set all four for every capacity, so the limits always
+        /// belong to the syringe whose volumes were restored last.
         /// </summary>
         public double SystematicErrorLimitAbs;
 
@@ -52,6 +53,11 @@
         public Celsius Temperature;
 
         public double Humidity;
+
+        // Percent limits for every capacity that has no fixed limits of its own.
+        private const double BaselineSystematicLimitInPercent = 0.2;
+
+        private const double BaselineRandomLimitInPercent = 0.07;
 
         /// <summary>
         /// Sets every field back to its default, using the syringe's capacity. tenPercentVolume and
@@ -76,36 +82,7 @@
                     new SyringeVolume(0,SyringeVolumeUnit.mL,Resolution.Integer,hundredPercentVolume),
                 };
 
-            // These are the baseline percent limits, kept when the capacity matches none of the
-            // sizes below. In that case the absolute limits are not touched and keep their
-            // previous values, which are zero on a fresh instance.
-            this.SystematicErrorLimitInPercent = 0.2;
-            this.RandonErrorLimitInPercent = 0.07;
-            // Double.Equals compares exactly, so the capacity must be exactly 2.5, 5, 10 or 25 for
-            // one of these blocks to apply. For example, a 10 mL syringe gets absolute limits of
-            // 20 and 7 and percent limits of 0.2 and 0.07.
-            if (hundredPercentVolume.Equals(2.5) || hundredPercentVolume.Equals(5))
-            {
-                this.SystematicErrorLimitAbs = 15;
-                this.RandonErrorLimitAbs = 5;
-                this.SystematicErrorLimitInPercent = 0.3;
-                this.RandonErrorLimitInPercent = 0.1;
-            }
-            if (hundredPercentVolume.Equals(10))
-            {
-                this.SystematicErrorLimitAbs = 20;
-                this.RandonErrorLimitAbs = 7;
-                this.SystematicErrorLimitInPercent = 0.2;
-                this.RandonErrorLimitInPercent = 0.07;
-            }
-
-            if (hundredPercentVolume.Equals(25))
-            {
-                this.SystematicErrorLimitAbs = 50;
-                this.RandonErrorLimitAbs = 17.5;
-                this.SystematicErrorLimitInPercent = 0.2;
-                this.RandonErrorLimitInPercent = 0.07;
-            }
+            ApplyErrorLimits(hundredPercentVolume);
 
             Presure = 1013;
             Humidity = 50;
@@ -121,8 +98,8 @@
 
         /// <summary>
         /// Rebuilds the ten-entry volume list in the current VolumeUnit with three-decimal
-        /// resolution, and resets the limits for the given capacity. All other settings stay as
-        /// they are.
+        /// resolution, and resets all four limits for the given capacity, whatever its size. Limits
+        /// that were changed by hand are replaced. All other settings stay as they are.
         /// </summary>
         public void RestoreVolumes(double tenPercentVolume, double fiftyPercentVolume, double hundredPercentVolume)
         {
@@ -163,32 +140,10 @@
 
                 };
             }
-            // Unlike RestoreDefaults, this method sets no baseline percent limits first. A
-            // capacity other than 2.5, 5, 10 or 25 therefore leaves all four limits as they were.
-            if (hundredPercentVolume.Equals(2.5) || hundredPercentVolume.Equals(5))
-            {
-                this.SystematicErrorLimitAbs = 15;
-                this.RandonErrorLimitAbs = 5;
-                this.SystematicErrorLimitInPercent = 0.3;
-                this.RandonErrorLimitInPercent = 0.1;
-            }
-            if (hundredPercentVolume.Equals(10))
-            {
-                this.SystematicErrorLimitAbs = 20;
-                this.RandonErrorLimitAbs = 7;
-                this.SystematicErrorLimitInPercent = 0.2;
-                this.RandonErrorLimitInPercent = 0.07;
-            }
-
-            if (hundredPercentVolume.Equals(25))
-            {
-                this.SystematicErrorLimitAbs = 50;
-                this.RandonErrorLimitAbs = 17.5;
-                this.SystematicErrorLimitInPercent = 0.2;
-                this.RandonErrorLimitInPercent = 0.07;
-            }
-
-        }
+
+            ApplyErrorLimits(hundredPercentVolume);
+        }
+
         /// <summary>
         /// Passes the new unit to each volume, which converts itself. Volumes must not be null
         /// here, or the foreach throws NullReferenceException.
@@ -198,5 +153,53 @@
             foreach (SyringeVolume syringeVolume in Volumes)
                 syringeVolume.UnitChanged(syringeVolumeUnit);
         }
+
+        /// <summary>
+        /// Sets all four error limits for a capacity in mL. Capacities of 2.5, 5, 10 and 25 have
+        /// fixed limits. Any other capacity gets the baseline percent limits, and absolute limits
+        /// that are the same share of the capacity in microlitres.
+        /// </summary>
+        private void ApplyErrorLimits(double capacity)
+        {
+            // Double.Equals compares exactly, so a capacity that is only close to one of the fixed
+            // sizes takes the last branch.
+            if (capacity.Equals(2.5) || capacity.Equals(5))
+            {
+                // 15 and 5 microlitres match the percent limits at 5 mL only. At 2.5 mL they are
+                // looser than the percent limits, so they cannot be calculated from them.
+                SetErrorLimits(15, 5, 0.3, 0.1);
+            }
+            else if (capacity.Equals(10))
+            {
+                SetErrorLimits(20, 7, 0.2, 0.07);
+            }
+            else if (capacity.Equals(25))
+            {
+                SetErrorLimits(50, 17.5, 0.2, 0.07);
+            }
+            else
+            {
+                SetErrorLimits(
+                    PercentOfCapacityInMicrolitres(BaselineSystematicLimitInPercent, capacity),
+                    PercentOfCapacityInMicrolitres(BaselineRandomLimitInPercent, capacity),
+                    BaselineSystematicLimitInPercent,
+                    BaselineRandomLimitInPercent);
+            }
+        }
+
+        private void SetErrorLimits(double systematicAbs, double randomAbs, double systematicInPercent, double randomInPercent)
+        {
+            this.SystematicErrorLimitAbs = systematicAbs;
+            this.RandonErrorLimitAbs = randomAbs;
+            this.SystematicErrorLimitInPercent = systematicInPercent;
+            this.RandonErrorLimitInPercent = randomInPercent;
+        }
+
+        private static double PercentOfCapacityInMicrolitres(double percent, double capacity)
+        {
+            // One percent of 1 mL is 10 microlitres. Rounding removes floating-point noise, so that
+            // 0.07 percent of 50 mL is stored as 35.
+            return Math.Round(percent * capacity * 10, 3);
+        }
     }
 }
